The game trusts every line of the word list exactly as written, so some lists produce rounds that cannot be won. A line with stray spaces, or a carriage return left in by another editor, gets hidden positions that no guess can fill. A capitalised entry ignores the matching lower-case letter guess. A blank line gives a word of length zero. A phrase or hyphenated word leaves underscores no guess can clear. An empty list crashes at start-up. Every word the game picks should be winnable, and an empty list should produce a clear message instead of an exception.

Today `Main` builds `words` straight from `File.ReadAllLines("Data/word_list.txt")` and picks one entry with `random.Next(words.Count)`. Nothing is trimmed, lowered or filtered. The chosen string goes into `word`, and `revealedWord` becomes one underscore for every character. Everything after that point assumes the word is a clean, lower-case run of letters. A comment in `GuessCheck` says so outright: the guessed letter "is lowered to match the lower-case word list". The list is never made lower-case, so the game depends on whoever edits the file.

Several ordinary list defects break a round, and each one makes the game unwinnable or crash. Take a line `Apple ` with a trailing space. Then `wordLen` is 6, the board shows six underscores, and guessing `a` is lowered to 'a', which never equals 'A'. That costs a try with "Letter not in word. Tries left: 5". Typing `apple` is trimmed by `Guess` and compared with `OrdinalIgnoreCase` against `Apple `. They differ in length, so it costs another try with "apple is not the word." The sixth position is a space that no guess can reach, because `Guess` trims input, so `new string(revealedWord).Contains('_')` stays true for the whole round.

A blank line gives `word` the empty string. The player sees "Word length: 0", every letter misses, and no word guess can equal an empty string after the blank-input loop in `Guess`. An empty file reaches `words[random.Next(0)]`. `Random.Next(0)` returns 0, so the indexer throws before the game starts. A phrase such as `ice cream` or a hyphenated word has a non-letter in the middle. Those positions start as underscores and can only be revealed by typing that exact character, and the space cannot be typed at all.

The fix belongs at the point where the list is read, and partly at the point where the board is built. I want a loader that trims each line, lowers it with `ToLower()`, and keeps only lines that contain at least one letter. I use `ToLower()` and not `ToLowerInvariant()` on purpose. `GuessCheck` lowers a letter guess with `char.ToLower`, which also uses the current culture. Lowering both sides the same way keeps them equal under cultures where the two would differ, such as the dotted and dotless i.

Requiring a letter, and not just a non-empty line, also drops lines like `---` or `123`. Those would be unwinnable for the same reason blank lines are. Moving this into its own `LoadWords` method keeps `Main` readable, and it gives a test a single point to feed a file and inspect the result.

If filtering leaves nothing, `Main` prints that the list has no usable words and uses the same "Press any key to exit..." wording as `Correct` and `Fail`. It then returns from `Main` instead of indexing. I considered `Environment.Exit` to match those two methods. A plain `return` is enough here, because nothing runs after `Main`, and it makes clear to a reader that the indexing below cannot be reached.

For non-letter characters inside a kept word, I build the board so that only letters are hidden. Spaces, hyphens and apostrophes are shown from the start. A small `HiddenWord` helper does this, copying each non-letter character and putting '_' in place of each letter. The player then sees `___ _____` for `ice cream`, which is also better as a hint.

The other way would be to let a guess of a space or hyphen reveal it. But `Guess` trims input, so a space can never arrive, and making the player spend turns on punctuation is not the game anyone expects.

Revealing non-letters up front exposes a weak spot in the win check. It currently asks whether the board still contains '_'. A word that itself contains an underscore, which is a non-letter and so shown from the start, would then never count as won. I can drop the sentinel test and instead check `new string(revealedWord) == word`. Letter hits write `letter` into `revealedWord[i]` exactly where `word[i] == letter`, and non-letters are copied from `word` from the start. So the board equals the word exactly when every letter is found. The comment above that check stays true as written, since finding the last hidden letter still wins.

Other places need care. The whole-word comparison in `GuessCheck` still uses `OrdinalIgnoreCase`. That is now redundant for the word side but still needed for the guess side, so I leave it. The comment that claims the word list is lower-case needs rewording, because the lowering now happens when the list is loaded. The comment on the board set-up in `Main` talks about "one underscore per character", so it has to change to describe letters and the pre-revealed characters. I also document on the `word` field that it holds the cleaned form, because anyone reading `Correct` or `Fail` might otherwise expect the raw line.

Players will notice one difference. The closing messages in `Correct` and `Fail` print `word`, so they now show the trimmed, lower-cased entry. `Apple ` appears as "apple". That matches what the board shows, and I think it is the right outcome, but it is a visible change and worth naming.

`wordLen` still counts every character of the cleaned word, spaces included, and "Word length:" reports that. `ice cream` says 9, and the board shows nine positions, so the two agree.

Guessing a non-letter that is already visible, such as `-` in a hyphenated word, still walks the loop, finds matches and reports "Letter in position/s ..." without costing a try. It is harmless and was already the behaviour for any hit. A non-letter not in the word still costs a try, as before.

Walking the examples through the new code shows the fix. `Apple ` becomes `apple`, `wordLen` is 5 and the board is `_____`. Guessing `a` reports "Letter in position/s 1." with the board `a____`, and typing `Apple` wins. `ice cream` starts as `___ _____`. After guessing i, c, e, r, a and m, the board reads `ice cream`, which equals `word`, and `Correct` runs. A file with only blank lines prints the no-usable-words message instead of throwing.

Tests should pin down several things. `LoadWords` should drop blank, whitespace-only and letterless lines, and keep the entries in file order. It should trim spaces and carriage returns and lower-case the letters. `HiddenWord` should hide exactly the letters. The win condition should be reached for a word containing a space and for one containing an underscore, and never while any letter is still hidden.

@@ -4,6 +4,7 @@
 
 class Hangman
 {
+    // The picked word as cleaned by LoadWords: trimmed and lower-cased, with at least one letter.
     private static string word;
     private static int wordLen;
     private static char[] revealedWord;
@@ -18,13 +19,23 @@
         Console.WriteLine("Made by SampleDev :)");
         Console.WriteLine("");
 
-        List<string> words = new List<string>(File.ReadAllLines("Data/word_list.txt"));
+        List<string> words = LoadWords("Data/word_list.txt");
+        if (words.Count == 0)
+        {
+            // Nothing to pick from: say so instead of failing on words[0].
+            Console.WriteLine("The word list has no usable words.");
+            Console.WriteLine("Press any key to exit...");
+            Console.ReadKey();
+            return;
+        }
         Random random = new Random();
         word = words[random.Next(words.Count)]; // Picks random word from list
         wordLen = word.Length;
 
-        // One underscore per character; letters fill in at their indexes as they are found.
-        revealedWord = new string('_', wordLen).ToCharArray();
+        // One underscore per letter; letters fill in at their indexes as they are found.
+        // Anything that is not a letter (a space, hyphen or apostrophe) is shown from the start,
+        // since no guess could ever reveal it.
+        revealedWord = HiddenWord(word);
         Console.WriteLine($"Word length: {wordLen}\n");
 
         string guess = Guess();
@@ -56,6 +67,35 @@
             }
 
         }
+    }
+
+    static List<string> LoadWords(string path)
+    {
+        // Lines are cleaned before use: surrounding spaces and carriage returns are trimmed and
+        // letters are lowered the same way a letter guess is. Blank lines and lines without a
+        // single letter are skipped, since such a word could never be won.
+        List<string> words = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string entry = line.Trim().ToLower();
+            if (HasLetter(entry))
+            {
+                words.Add(entry);
+            }
+        }
+        return words;
+    }
+
+    static bool HasLetter(string entry)
+    {
+        foreach (char c in entry)
+        {
+            if (char.IsLetter(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Guess()
@@ -89,8 +129,8 @@
         guessedWords.Add(guess);
 
         List<int> lPos = new List<int>();
-        // A whole-word match ignores case, and so does a letter below: it is lowered to match the
-        // lower-case word list, so 'A' reveals 'a'.
+        // A whole-word match ignores case, and so does a letter below: it is lowered, as every word
+        // is when the list is loaded, so 'A' reveals 'a'.
         if (guess.Equals(word, StringComparison.OrdinalIgnoreCase))
         {
             Correct();
@@ -117,8 +157,10 @@
             }
             if (lPos.Count > 0)
             {
-                // Finding the last hidden letter wins, as typing the whole word does.
-                if (!new string(revealedWord).Contains('_'))
+                // Finding the last hidden letter wins, as typing the whole word does. The board is
+                // compared with the word itself, so an underscore that belongs to the word is no
+                // obstacle.
+                if (new string(revealedWord) == word)
                 {
                     Correct();
                     return "Correct!";
@@ -140,6 +182,17 @@
         }
     }
 
+    static char[] HiddenWord(string secret)
+    {
+        // Letters start hidden; every other character is shown as it is.
+        char[] hidden = new char[secret.Length];
+        for (int i = 0; i < secret.Length; i++)
+        {
+            hidden[i] = char.IsLetter(secret[i]) ? '_' : secret[i];
+        }
+        return hidden;
+    }
+
     static void Correct()
     {
         Console.WriteLine("\nYou got it! The word was " + word + "!");
